The full run from exported file to repaired receiving model is only tested in the easiest situation: a copy in exactly the same position, matched by segment. Files in the older format, which hold connector records only, are checked for finding a record but never for actually repairing a model. Real copies are rarely in perfect alignment either. Please run the whole scenario for both file formats, on an aligned copy and on one a few millimetres off. Also pin that a copy beyond the older format's 5 mm tolerance matches nothing. Every existing check must stay.

The end-to-end test is the strongest one here: it exports a model with systems, writes and reads the file, groups a gray copy into networks, fixes one member per network and inspects the result. It covers a single situation, though. Build takes only withSystems, so source and copy share every coordinate, and the representative of each network is always found through SmSegmentMatcher.Match.

The older format is covered in a much thinner way. OldFormatWithoutSegments_LoadsAndMatchesByConnectorPosition loads a small XML with one connector record and shows that a pipe near it yields u-1 while a pipe 6 mm away yields nothing. It ends there. No check shows that a record found this way carries a Uid and name good enough to find a system type and fix a whole network.

The cause is structural. The code that prepares the spatial dictionary and calls MatchAnyConnector sits inside that one test, and the loop that fixes networks is tied to SmSegmentMatcher.Hit. Neither half can use the other. What I need is a common shape for "given an element, which system does the file name for it", plus a way to stand the copy slightly off the source.

For the shape I choose a function from an element to a nullable pair of Uid and Name. Both record kinds carry SystemUid and SystemName, and the loop needs nothing else before calling FindSystemType. BySegment wraps the segment index and ByPosition wraps the connector dictionary and the reflected method. Returning the raw records would leave two unrelated types and force the loop to branch.

For the cases I turn the existing test into a theory with two arguments, whether the file has segments and how far off the copy stands. A second copy of the test would duplicate the whole list of closing assertions, and those are what I want applied in every case. The method keeps its name, but a runner now reports four cases under it, each with its arguments.

The offset goes into Build as an optional offMm defaulting to zero, so Build(withSystems: true) gives the geometry it gives today. Every point passes through one local function that adds offMm * Mm to Z. Fittings and curves therefore shift by the same sum, and points that coincide before the shift still coincide after it. Moving only the curves would pull them off their fittings and test something else.

Z is the right direction because all three curves are horizontal. A lift is sideways to each of them, for the pipe along X, the pipe along Y and the duct alike. A shift along X would slide two of them lengthwise and push their ends past the recorded segment, which mixes a question of overlap into a question of distance. The curves stay parallel to their records and only the gap changes.

The distances need care. For segments I use 1 mm, a small sideways gap well inside what a nearest-segment match should accept; I have not confirmed the matcher's exact limit, so I do not go further. For connector positions I use 3 mm, since the present old-format test already matches a pipe 3 mm off in both X and Y, about 4.24 mm in all. The 6 mm figure comes from that same test, where the other pipe finds nothing.

Take the first pipe, which starts at (0,0,0) in the source. Under the present lines the copy starts at (0,0,0) as well, so the distance to its record is zero and the tolerance plays no part. With offMm at 3 the copy starts at Z of about 0.00984 ft, 3 mm from the record and inside 5 mm, so ByPosition should return the water system's Uid and 给水. With offMm at 6 the start lies at about 0.0197 ft, outside the tolerance, and the result should be null.

The cell arithmetic stays harmless for these values. A cell is 100/304.8 ft, about 0.328 ft, and the height 0 falls in cell 0 with or without 6 mm added. The duct's height of 3 ft is about 9.14 cells, and with 6 mm added about 9.20, so it stays in cell 9. The new cases therefore test the tolerance and do not depend on whether MatchAnyConnector looks into neighbouring cells, which is a separate question.

To get an old-format file out of a real export, I set Segments to null before serializing. XmlSerializer normally leaves out a null list, so the file should have no Segments element, and the existing test already expects such a file to load with Segments empty. The theory asserts zero segments for those cases, so it cannot quietly fall back to segment data. I also write ToleranceMm as 5, the value in the raw XML, so that 3 mm and 6 mm sit on known sides of the limit.

The other assertions in the theory carry over, with one adjustment. The duct's end is compared with (10,5,3) to within 1e-6 ft, and a 1 mm lift is about 0.0033 ft, so the expected point has to move with the copy. Keeping the bound and shifting the expected Z by the same offset is stricter than widening the tolerance, and at zero offset it is the same check as today.

For the copy beyond the tolerance I add a separate test and do not put a failing row in the theory, because First throws when no member matches and that would say little. The test asks for each curve in the copy at 6 mm and expects null, then asks the same file about a copy at 3 mm and expects a result for each. The second half matters: without it, a lookup that never finds anything would pass.

In the old-format test itself the two expectations remain: the near pipe gives u-1 and the far one gives null. Only the route changes, since the setup now comes from ByPosition and the Uid is read from the pair. MatchAnyConnector is still found by name through reflection, so a rename would still surface only when the tests run, now in more of them. The opening description also has to say that the full run covers both formats and a displaced copy.

@@ -3,8 +3,10 @@
  * records as ExportRunner.Run does, and RoundTrip passes them, or raw XML, through XmlSerializer
  * and a temporary file. A receiving model with the same geometry but no systems is grouped into
  * networks, matched against the segment index and fixed into system types found by Uid or by name.
- * Other tests load the older file format that has only connector records and match by connector
- * position through ImportRunner's private MatchAnyConnector, reject ambiguous segment matches,
+ * That run is repeated with the receiving model a few millimetres off the source, and with files in
+ * the older format that has only connector records, matched by connector position through
+ * ImportRunner's private MatchAnyConnector. Other tests load that format from raw XML, check that
+ * a copy outside its tolerance matches nothing, reject ambiguous segment matches,
  * check where network grouping stops, and check FindSystemType's fallback.
  */
 using System;
@@ -29,22 +31,26 @@
     const double Mm = Model.Mm;
 
     // ---- the model both sides share: a water run through an elbow, a supply duct between two dampers ----
-    static (Model m, Pipe p1, Pipe p2, Duct d) Build(bool withSystems)
+    // offMm lifts the whole model by that many millimetres. Every run is horizontal, so the lift is
+    // sideways to each of them and the model keeps its shape.
+    static (Model m, Pipe p1, Pipe p2, Duct d) Build(bool withSystems, double offMm = 0)
     {
         var m = new Model();
         m.Level("1F", 0);
         var water = m.SystemType("给水", piping: true);
         var air = m.SystemType("送风", piping: false);
+        // Curves and fittings all take their points from here, so they stay joined when lifted.
+        XYZ At(double x, double y, double z) => new XYZ(x, y, z + offMm * Mm);
         // Passing null for the system keeps the same geometry with no system, as the receiving
         // model needs.
-        var p1 = m.Pipe(new XYZ(0, 0, 0), new XYZ(9.5, 0, 0), withSystems ? water : null);
+        var p1 = m.Pipe(At(0, 0, 0), At(9.5, 0, 0), withSystems ? water : null);
         // The elbow turns p1's run along X at x=9.5 into p2's run along Y from y=0.5.
-        m.Fitting(BuiltInCategory.OST_PipeFitting, new XYZ(10, 0, 0), new[] { new XYZ(9.5, 0, 0), new XYZ(10, 0.5, 0) });
-        var p2 = m.Pipe(new XYZ(10, 0.5, 0), new XYZ(10, 10, 0), withSystems ? water : null);
+        m.Fitting(BuiltInCategory.OST_PipeFitting, At(10, 0, 0), new[] { At(9.5, 0, 0), At(10, 0.5, 0) });
+        var p2 = m.Pipe(At(10, 0.5, 0), At(10, 10, 0), withSystems ? water : null);
         // Duct accessories stand at both ends of d, so the duct has no free end.
-        m.Fitting(BuiltInCategory.OST_DuctAccessory, new XYZ(-0.5, 5, 3), new[] { new XYZ(-1, 5, 3), new XYZ(0, 5, 3) });
-        var d = m.Duct(new XYZ(0, 5, 3), new XYZ(10, 5, 3), withSystems ? air : null);
-        m.Fitting(BuiltInCategory.OST_DuctAccessory, new XYZ(10.5, 5, 3), new[] { new XYZ(10, 5, 3), new XYZ(11, 5, 3) });
+        m.Fitting(BuiltInCategory.OST_DuctAccessory, At(-0.5, 5, 3), new[] { At(-1, 5, 3), At(0, 5, 3) });
+        var d = m.Duct(At(0, 5, 3), At(10, 5, 3), withSystems ? air : null);
+        m.Fitting(BuiltInCategory.OST_DuctAccessory, At(10.5, 5, 3), new[] { At(10, 5, 3), At(11, 5, 3) });
         m.Ready();
         return (m, p1, p2, d);
     }
@@ -110,75 +116,30 @@
         finally { File.Delete(path); }
     }
 
-    [Fact]
-    public void ExportedFile_MatchesAndFixesGrayCopy_IntoSystemTypesOfTheSameName()
-    {
-        var src = Build(withSystems: true);
-        // Checking the round-tripped data tests what a reader of the saved file would get.
-        var data = RoundTrip(Export(src.m.Doc));
-        Assert.Equal(6, data.Connectors.Count);
-        Assert.Equal(3, data.Segments.Count);
-
-        // the receiving model: same geometry, no systems, its own system types (other Uids)
-        var dst = Build(withSystems: false);
-        var doc = dst.m.Doc;
+    // Turns an export into the older format: a null list is left out of the XML, and the tolerance
+    // is the 5 mm of the raw XML below.
+    static SmExportData ToOldFormat(SmExportData data)
+    {
+        data.Segments = null;
+        data.ToleranceMm = 5;
+        return data;
+    }
+
+    // The system a file names for an element, found through its segments; null without a match.
+    static Func<Element, (string Uid, string Name)?> BySegment(Document doc, SmExportData data)
+    {
         var index = SmSegmentMatcher.BuildIndex(data.Segments);
-        // Only members still without a system are grouped: the pipe run through the elbow and the
-        // duct, giving two networks.
-        var groups = SmNetworkGrouper.GroupNetworks(doc, Curves(doc).Where(e => SmMEPHelper.GetMEPSystem(e) == null).ToList());
-        Assert.Equal(2, groups.Count);
-        foreach (var net in groups)
-        {
-            // as ImportRunner's second-level match: the first member that matches becomes the representative
-            SmSegmentMatcher.Hit hit = null;
-            // hit is assigned inside the predicate, so when First stops it holds the match of the
-            // chosen member; First throws if no member matches.
-            Element rep = net.First(e => (hit = SmSegmentMatcher.Match(e, doc, index, out _)) != null);
-            // The receiving model's types have other Uids, so the type is found by name.
-            var type = SmMEPHelper.FindSystemType(doc, hit.Segment.SystemUid, hit.Segment.SystemName);
-            Assert.NotNull(type);
-            // One fix per network must reach the rest: both pipes end up in the same system below.
-            string result = SmFixerCore.FixOneElement(doc, rep, new SmSysInfo { Id = type.Id, Uid = type.UniqueId, Name = type.Name });
-            Assert.True(SmMEPHelper.GetMEPSystem(rep) != null, result);
-        }
-
-        Assert.Equal("给水", SystemTypeName(doc, dst.p1));
-        Assert.Equal("给水", SystemTypeName(doc, dst.p2));
-        // the duct is joined at both ends: fixed through break, stub and restore
-        Assert.Equal("送风", SystemTypeName(doc, dst.d));
-        // After break, stub and restore, the duct still ends at (10,5,3).
-        Assert.True(((LocationCurve)dst.d.Location).Curve.GetEndPoint(1).DistanceTo(new XYZ(10, 5, 3)) < 1e-6);
-        // Each duct connector has exactly one partner, owned by a family instance, so both ends
-        // are joined again.
-        Assert.All(SmMEPHelper.GetConnectors(dst.d), c => Assert.IsType<FamilyInstance>(Assert.Single(c.AllRefs.Cast<Connector>()).Owner));
-        // Three curves remain, so no temporary stub is left behind.
-        Assert.Equal(3, Curves(doc).Count);
-        Assert.All(Curves(doc), e => Assert.NotNull(SmMEPHelper.GetMEPSystem(e)));
-    }
-
-    [Fact]
-    public void OldFormatWithoutSegments_LoadsAndMatchesByConnectorPosition()
-    {
-        // This XML has no Segments element; it still loads, with Segments empty.
-        var data = RoundTrip(xml:
-            "<?xml version=\"1.0\" encoding=\"utf-8\"?><SysMapperData><Version>1.0</Version><ToleranceMm>5</ToleranceMm>" +
-            "<Connectors><Record X=\"1\" Y=\"2\" Z=\"0\" SystemName=\"给水\" Category=\"Pipe\"><SystemUid>u-1</SystemUid></Record></Connectors>" +
-            "</SysMapperData>");
-        Assert.Equal("u-1", Assert.Single(data.Connectors).SystemUid);
-        Assert.Equal("给水", data.Connectors[0].SystemName);
-        Assert.Empty(data.Segments);
-
-        var m = new Model();
-        // near starts 3 mm off in X and -3 mm in Y from the record at (1,2,0), about 4.24 mm away,
-        // while off starts 6 mm away, outside the 5 mm tolerance.
-        var near = m.Pipe(new XYZ(1 + 3 * Mm, 2 - 3 * Mm, 0), new XYZ(5, 2, 0));
-        var off = m.Pipe(new XYZ(1 + 6 * Mm, 2, 0), new XYZ(-5, 2, 0));
-        m.Ready();
-        // With no segments the index holds nothing, so segment matching fails and the why text
-        // says so.
-        Assert.Null(SmSegmentMatcher.Match(near, m.Doc, SmSegmentMatcher.BuildIndex(data.Segments), out var why));
-        Assert.Equal("邻域内无骨架段", why);
-
+        return e =>
+        {
+            var hit = SmSegmentMatcher.Match(e, doc, index, out _);
+            if (hit == null) return null;
+            return (hit.Segment.SystemUid, hit.Segment.SystemName);
+        };
+    }
+
+    // The same through the connector records, the only ones the older format has.
+    static Func<Element, (string Uid, string Name)?> ByPosition(SmExportData data)
+    {
         // the spatial index and tolerance as ImportRunner.Run builds them
         double tolFeet = data.ToleranceMm / 304.8, cellFeet = 100.0 / 304.8;
         var spatial = new Dictionary<(int, int, int), List<SmConnectorRecord>>();
@@ -193,11 +154,104 @@
         // The method is private and found by name through reflection, so renaming it or changing
         // its parameters fails only when the test runs.
         var match = typeof(ImportRunner).GetMethod("MatchAnyConnector", BindingFlags.NonPublic | BindingFlags.Static);
-        Func<Element, SmConnectorRecord> byPosition = e =>
-            (SmConnectorRecord)match.Invoke(null, new object[] { SmMEPHelper.GetConnectors(e), spatial, cellFeet, tolFeet });
+        return e =>
+        {
+            var record = (SmConnectorRecord)match.Invoke(null, new object[] { SmMEPHelper.GetConnectors(e), spatial, cellFeet, tolFeet });
+            if (record == null) return null;
+            return (record.SystemUid, record.SystemName);
+        };
+    }
+
+    [Theory]
+    [InlineData(true, 0.0)]
+    [InlineData(true, 1.0)]
+    [InlineData(false, 0.0)]
+    [InlineData(false, 3.0)]
+    public void ExportedFile_MatchesAndFixesGrayCopy_IntoSystemTypesOfTheSameName(bool withSegments, double offMm)
+    {
+        var exported = Export(Build(withSystems: true).m.Doc);
+        // Checking the round-tripped data tests what a reader of the saved file would get.
+        var data = RoundTrip(withSegments ? exported : ToOldFormat(exported));
+        Assert.Equal(6, data.Connectors.Count);
+        Assert.Equal(withSegments ? 3 : 0, data.Segments.Count);
+
+        // the receiving model: same shape, offMm off, no systems, its own system types (other Uids)
+        var dst = Build(withSystems: false, offMm: offMm);
+        var doc = dst.m.Doc;
+        var match = withSegments ? BySegment(doc, data) : ByPosition(data);
+        // Only members still without a system are grouped: the pipe run through the elbow and the
+        // duct, giving two networks.
+        var groups = SmNetworkGrouper.GroupNetworks(doc, Curves(doc).Where(e => SmMEPHelper.GetMEPSystem(e) == null).ToList());
+        Assert.Equal(2, groups.Count);
+        foreach (var net in groups)
+        {
+            // as ImportRunner's second-level match: the first member that matches becomes the representative
+            (string Uid, string Name)? found = null;
+            // found is assigned inside the predicate, so when First stops it holds the match of the
+            // chosen member; First throws if no member matches.
+            Element rep = net.First(e => (found = match(e)).HasValue);
+            // The receiving model's types have other Uids, so the type is found by name.
+            var type = SmMEPHelper.FindSystemType(doc, found.Value.Uid, found.Value.Name);
+            Assert.NotNull(type);
+            // One fix per network must reach the rest: both pipes end up in the same system below.
+            string result = SmFixerCore.FixOneElement(doc, rep, new SmSysInfo { Id = type.Id, Uid = type.UniqueId, Name = type.Name });
+            Assert.True(SmMEPHelper.GetMEPSystem(rep) != null, result);
+        }
+
+        Assert.Equal("给水", SystemTypeName(doc, dst.p1));
+        Assert.Equal("给水", SystemTypeName(doc, dst.p2));
+        // the duct is joined at both ends: fixed through break, stub and restore
+        Assert.Equal("送风", SystemTypeName(doc, dst.d));
+        // After break, stub and restore, the duct still ends at (10,5,3), lifted by offMm.
+        Assert.True(((LocationCurve)dst.d.Location).Curve.GetEndPoint(1).DistanceTo(new XYZ(10, 5, 3 + offMm * Mm)) < 1e-6);
+        // Each duct connector has exactly one partner, owned by a family instance, so both ends
+        // are joined again.
+        Assert.All(SmMEPHelper.GetConnectors(dst.d), c => Assert.IsType<FamilyInstance>(Assert.Single(c.AllRefs.Cast<Connector>()).Owner));
+        // Three curves remain, so no temporary stub is left behind.
+        Assert.Equal(3, Curves(doc).Count);
+        Assert.All(Curves(doc), e => Assert.NotNull(SmMEPHelper.GetMEPSystem(e)));
+    }
+
+    [Fact]
+    public void OldFormatWithoutSegments_LoadsAndMatchesByConnectorPosition()
+    {
+        // This XML has no Segments element; it still loads, with Segments empty.
+        var data = RoundTrip(xml:
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?><SysMapperData><Version>1.0</Version><ToleranceMm>5</ToleranceMm>" +
+            "<Connectors><Record X=\"1\" Y=\"2\" Z=\"0\" SystemName=\"给水\" Category=\"Pipe\"><SystemUid>u-1</SystemUid></Record></Connectors>" +
+            "</SysMapperData>");
+        Assert.Equal("u-1", Assert.Single(data.Connectors).SystemUid);
+        Assert.Equal("给水", data.Connectors[0].SystemName);
+        Assert.Empty(data.Segments);
+
+        var m = new Model();
+        // near starts 3 mm off in X and -3 mm in Y from the record at (1,2,0), about 4.24 mm away,
+        // while off starts 6 mm away, outside the 5 mm tolerance.
+        var near = m.Pipe(new XYZ(1 + 3 * Mm, 2 - 3 * Mm, 0), new XYZ(5, 2, 0));
+        var off = m.Pipe(new XYZ(1 + 6 * Mm, 2, 0), new XYZ(-5, 2, 0));
+        m.Ready();
+        // With no segments the index holds nothing, so segment matching fails and the why text
+        // says so.
+        Assert.Null(SmSegmentMatcher.Match(near, m.Doc, SmSegmentMatcher.BuildIndex(data.Segments), out var why));
+        Assert.Equal("邻域内无骨架段", why);
+
+        var byPosition = ByPosition(data);
         // The null-conditional turns a missed match into null rather than an exception.
-        Assert.Equal("u-1", byPosition(near)?.SystemUid);
+        Assert.Equal("u-1", byPosition(near)?.Uid);
         Assert.Null(byPosition(off));
+    }
+
+    [Fact]
+    public void OldFormat_CopyOutsideTolerance_MatchesNoConnector()
+    {
+        var byPosition = ByPosition(RoundTrip(ToOldFormat(Export(Build(withSystems: true).m.Doc))));
+
+        // 6 mm off, every connector lies outside the 5 mm tolerance of its record.
+        var far = Build(withSystems: false, offMm: 6);
+        Assert.All(Curves(far.m.Doc), e => Assert.Null(byPosition(e)));
+        // The same file does match a copy 3 mm off, so the nulls above come from the distance.
+        var close = Build(withSystems: false, offMm: 3);
+        Assert.All(Curves(close.m.Doc), e => Assert.NotNull(byPosition(e)));
     }
 
     [Fact]
